The password prompt always masks what is typed, and the only feedback is that OK stays disabled until the text matches. After a mistyped character the user sees a row of asterisks and cannot tell what went wrong, so they have to start over blind. Let the user choose, in the dialog, to see the typed text and to hide it again. It should open masked as now.

The text box gets a fixed PasswordChar of '*' when the form is built, and textPassword_TextChanged sets buttonOK.Enabled from a plain comparison of textPassword.Text with Password. Together these make a typo hard to find: the button says that something is wrong, the mask hides what, and nothing lets the user lift the mask.

With "secret" as the expected password, suppose someone types "secrte". Today the box shows six asterisks, exactly as it would for the right text, and OK is disabled. The user can only guess or retype. With the new option ticked, the same box shows secrte, the swapped letters are obvious, and OK is still disabled because the text still differs. Once it is corrected to secret, the existing comparison enables OK, whether or not the mask is on.

I want a check box rather than an explanatory message beside the field. A message would have to say something about how the typed text differs from the expected one, which this prompt should not do. Showing the user their own input needs no knowledge of Password at all, so the new handler touches only textPassword.PasswordChar: '\0' turns masking off, and the mask character turns it back on. Neither assignment alters the text, so the OK state carries over a toggle in both directions. Because the mask character is now needed both at set-up and when hiding again, I give it one name, PasswordMask, so that the two cannot drift apart.

The check box starts unticked and the text box still starts with '*', so the dialog opens masked as before. I place it at the lower left, anchored to the bottom and left; it ends at x = 171, which should clear the buttons to its right without resizing the dialog. TabIndex 5 is meant to put it after the existing controls, so that keyboard users keep the order they are used to. I also add it to Controls last, after textPassword, so the positions of the controls already in that collection do not shift. White text matches the dark form. The form is also created through reflection with a single string argument such as "secret", and that keeps working because no constructor has to change.

A test should build the form with "secret", put "secrte" in the box and check that PasswordChar is '*' and OK is disabled. Ticking the option should give '\0' with the text and the disabled OK unchanged, and unticking it should bring '*' back. A second case should enter secret, toggle both ways and find OK enabled throughout. That pins down the two things that matter: the option affects display only, and hiding restores the same mask the dialog opened with. The layout at other font scales is better checked by eye.

@@ -16,6 +16,9 @@
         private Label labelPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkShow;
+
+        const char PasswordMask = '*';
 
         string m_Password = "";
 
@@ -53,6 +56,13 @@
             buttonOK.Enabled = (textPassword.Text == Password);
         }
 
+        private void checkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. Only the display changes; the typed text, and with it the
+            // state of OK, stays as it is.
+            textPassword.PasswordChar = checkShow.Checked ? '\0' : PasswordMask;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,13 +79,25 @@
             this.labelPassword = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkShow = new CheckBox();
             this.SuspendLayout();
+            // 
+            // checkShow
+            // 
+            this.checkShow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.checkShow.ForeColor = Color.White;
+            this.checkShow.Location = new Point(13, 55);
+            this.checkShow.Name = "checkShow";
+            this.checkShow.Size = new Size(158, 20);
+            this.checkShow.TabIndex = 5;
+            this.checkShow.Text = "Show password";
+            this.checkShow.CheckedChanged += new EventHandler(this.checkShow_CheckedChanged);
             // 
             // textPassword
             // 
             this.textPassword.Location = new Point(130, 12);
             this.textPassword.Name = "textPassword";
-            this.textPassword.PasswordChar = '*';
+            this.textPassword.PasswordChar = PasswordMask;
             this.textPassword.Size = new Size(252, 19);
             this.textPassword.TabIndex = 2;
             this.textPassword.TextChanged += new EventHandler(this.textPassword_TextChanged);
@@ -132,6 +154,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textPassword);
+            this.Controls.Add(this.checkShow);
             this.ForeColor = Color.Silver;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "LoginForm";
